The metallic flake part of the Durikovic BRDF has no real highlight: its angular distribution is one fixed number, so flakes facing away from the half vector count as much as aligned ones. Metallic paint therefore cannot be made to look sharper or duller.

We want an optional setting for how widely the flakes scatter around the surface normal. It should travel with the other material parameters as an optional seventh value. It must be off by default: existing materials and six-value parameter data must look and round-trip exactly as today, and loading six values switches it off.

The flake term is computed as RatioMetal times kubelkaMunkFac times AngularDistMetal times geomFac, divided by den2. AngularDistMetal sits where a microfacet model would have a distribution depending on the half vector, but here it is a plain number, and the comment above the line says so. Nothing in that slot knows whether the half vector lies along the normal or far from it. The user can scale the flakes up or down but cannot concentrate them.

Numbers make this concrete. I take AngularDistMetal at its default of .25 and look only at that factor over den2, leaving kubelkaMunkFac and geomFac aside. With light and view both along the normal, den2 is pi and the quotient is about 0.080. With light along the normal and the view at 60 degrees, ndOut is 0.5, den2 is about 1.571 and the quotient is about 0.159. So this part of the flake term doubles away from the highlight, the opposite of what a metallic paint should show.

What is missing is a falloff in the angle between half vector and normal, with a width the user can choose. The cosine of that angle, ndH, is already at hand in CalculateSpectralBRDF, so the geometry needs nothing new. I add a public field FlakeSpread beside AngularDistMetal and a small private method, FlakeAngularDistribution, that turns ndH into the weight used in metallicComponent.

For the shape I use AngularDistMetal times the exponential of minus the squared ratio of tangent to spread. It equals AngularDistMetal when the half vector is on the normal and falls steadily from there. FlakeSpread then has a readable meaning: the tangent of the angle at which the weight has dropped to 1/e of its peak. A value of .3 puts that angle at about 17 degrees.

The full Beckmann form is the obvious alternative, with its division by the fourth power of the cosine and by the squared spread. I decide against it because the peak would then move with the width, so narrowing the lobe would also brighten it, and AngularDistMetal would lose its meaning as the strength. For wide lobes the cosine division can even push the maximum off the normal. The plain exponential never exceeds the constant used today, so turning the option on can only darken directions away from the highlight.

I also consider reinterpreting AngularDistMetal itself as the width, since its name hints at a distribution. That would change the appearance of every material that already carries a value for it, including those at the default. A separate field that starts at 0 avoids this: with no spread the new method returns AngularDistMetal untouched, and the product in metallicComponent keeps its factors and their order, so the result is the same to the last bit.

Back to the two views, now with FlakeSpread at .3. Along the normal the tangent is 0, the exponential is 1, and the quotient stays at about 0.080. With the view at 60 degrees the half vector leans 30 degrees, the squared tangent is one third, and the exponential is about 0.0246. The weight becomes about 0.0062 and the quotient about 0.0039 instead of 0.159. The highlight now sits where the half vector meets the normal.

Some inputs need care. Rounding can leave ndH a hair above 1, which would put a negative number under the square root and a NaN into the table, so I clamp that difference at 0. I divide the tangent by the spread before squaring, because squaring a minute spread first could underflow to 0 and give 0 over 0 at the peak. A negative or NaN spread fails the test for greater than 0 and falls back to the constant weight.

The parameter array is the delicate part. GetParameters returns six values in the order SetParameters reads them, and SetParameters rejects any other length. Stored materials probably rest on that layout, so I keep all six positions and append the spread as a seventh only when it is greater than 0. A material that does not use the option still produces exactly the array it produces today.

SetParameters accepts six or seven values, and six must mean that the spread is off. If a six-value array left the field alone, copying parameters from a plain material onto one with a spread would keep the old highlight, and a round trip would no longer reproduce its source. The seventh value is read last, before BufferLoaded is cleared, so the table is regenerated with it. A seventh value of the wrong type behaves like any other failed cast: the earlier fields stay assigned and BufferLoaded is not touched. Other lengths still throw with the same message.

Callers need no change to keep working. The material class builds this BRDF from a spectrum alone, and the object viewer tests set only ClearCoat and RatioMetal, with RatioMetal at 0, so the flake product is 0 there anyway. It still has to be checked whether the material control assembles its own six-value array, since that would switch the spread off whenever the user edits something else. It is also worth remembering that the table is sampled at a limited number of angles, 16 steps by default, so a very small spread probably falls between samples.

A test should pin down four things. With the default spread, results and the six-value array stay as they are. With a spread of .3, the aligned direction keeps its value while the 60 degree view drops by the factor of about 0.0246. A seven-value array round-trips into a second instance. Finally, a six-value array given to an instance with a spread brings it back to 0, and lengths of five or eight leave the fields alone.

@@ -2,9 +2,9 @@
  * Evaluates a layered paint BRDF one wavelength at a time. An optional clear coat reflects part of
  * the light by the Fresnel equations and passes the rest to a blend of the plain spectral
  * intensity and a metallic flake lobe. SpectralBRDFBase.GenerateData calls CalculateSpectralBRDF
- * for each angle triple and each spectrum sample. The parameters travel as a six-element object
- * array whose order GetParameters and SetParameters share. SetParameters clears BufferLoaded so
- * the texture is rebuilt on the next draw.
+ * for each angle triple and each spectrum sample. The parameters travel as an object array of six
+ * elements, or seven when FlakeSpread is in use, whose order GetParameters and SetParameters
+ * share. SetParameters clears BufferLoaded so the texture is rebuilt on the next draw.
  */
 using OpenTK.Mathematics;
 
@@ -30,7 +30,17 @@
         private double KS_S = 1d;
         private double KS_K = 1d;
         private double thickness = .15;
+        /// <summary>
+        /// Strength of the flake lobe: its constant value while FlakeSpread is 0, and its height at
+        /// the normal otherwise.
+        /// </summary>
         public double AngularDistMetal = .25;
+        /// <summary>
+        /// Width of the flake lobe, as the tangent of the angle between half vector and normal at
+        /// which the lobe has fallen to 1/e of AngularDistMetal. At .3 that angle is about 17
+        /// degrees. Zero, the default, or less keeps the lobe constant over all angles.
+        /// </summary>
+        public double FlakeSpread = 0;
         public double ReflectanceMetallicFlakeAtNormalAngle = .02;
 
         public DurikovicBRDF2(double[] spectrum, int steps = 16)
@@ -50,6 +60,24 @@
             double num = (1 - a) * (r - a) - a * (r - 1 / a) * b;
             double den = r - a - (r - 1 / a) * b;
             return num / den;
+        }
+
+        /// <summary>
+        /// Returns the angular weight of the flakes for a half vector whose cosine to the normal is
+        /// ndH. Without a spread this is AngularDistMetal for every angle. With one it equals
+        /// AngularDistMetal at the normal and falls off from there, so it never exceeds it. With a
+        /// spread of .3, a half vector 30 degrees off the normal keeps about 2.5 % of the peak.
+        /// </summary>
+        private double FlakeAngularDistribution(double ndH)
+        {
+            if (!(FlakeSpread > 0))
+                return AngularDistMetal;
+
+            // Rounding can push ndH slightly above 1, which must not reach the square root.
+            double tanH = Math.Sqrt(Math.Max(0, 1 - ndH * ndH)) / ndH;
+            // Dividing before squaring keeps a very small spread from underflowing to 0.
+            double slope = tanH / FlakeSpread;
+            return AngularDistMetal * Math.Exp(-slope * slope);
         }
 
         protected override double CalculateSpectralBRDF(double thetaIn, double thetaOut, double phi, double intensity)
@@ -108,9 +136,10 @@
             // The flake reflectance acts as the background under half the layer thickness.
             double kubelkaMunkFac = KubelkaMunkMix(fresnelFac, thickness / 2);
             double den2 = Math.PI * ndIn * ndOut;
-            // AngularDistMetal is a constant factor here, and the result is divided by pi times
-            // both cosines.
-            double metallicComponent = RatioMetal * kubelkaMunkFac * AngularDistMetal * geomFac / den2;
+            // Constant unless FlakeSpread is set, in which case it peaks where h meets the normal.
+            double angularDist = FlakeAngularDistribution(ndH);
+            // The result is divided by pi times both cosines.
+            double metallicComponent = RatioMetal * kubelkaMunkFac * angularDist * geomFac / den2;
 
             //------------------
             //Combination
@@ -119,23 +148,29 @@
         }
 
         /// <summary>
-        /// The order must match the indices that SetParameters reads.
+        /// The order must match the indices that SetParameters reads. FlakeSpread is appended as a
+        /// seventh element only when it is in use, so that materials without it keep the
+        /// six-element layout.
         /// </summary>
         public override object[] GetParameters()
         {
+            if (FlakeSpread > 0)
+                return [Active, RatioMetal, AngularDistMetal, thickness, ReflectanceMetallicFlakeAtNormalAngle, ClearCoat, FlakeSpread];
+
             return [Active, RatioMetal, AngularDistMetal, thickness, ReflectanceMetallicFlakeAtNormalAngle, ClearCoat];
         }
 
         /// <summary>
-        /// A length other than 6 throws inside the try and is swallowed, leaving every field
-        /// unchanged. A cast that fails midway keeps the fields already assigned and leaves
+        /// Takes six elements, or seven with FlakeSpread as the last; six elements reset
+        /// FlakeSpread to 0. Any other length throws inside the try and is swallowed, leaving every
+        /// field unchanged. A cast that fails midway keeps the fields already assigned and leaves
         /// BufferLoaded as it was.
         /// </summary>
         public override void SetParameters(object[] data)
         {
             try
             {
-                if (data.Length != 6)
+                if (data.Length != 6 && data.Length != 7)
                     throw new Exception("data has an unsupported length in DurikovicBRDF2");
                 Active = (bool)data[0];
                 RatioMetal = (double)data[1];
@@ -143,6 +178,8 @@
                 thickness = (double)data[3];
                 ReflectanceMetallicFlakeAtNormalAngle = (double)data[4];
                 ClearCoat = (bool)data[5];
+                // Six elements describe a material without a spread, so an earlier one must go.
+                FlakeSpread = data.Length == 7 ? (double)data[6] : 0;
                 // Makes the next BeforeRenderCommands regenerate the table with the new values.
                 BufferLoaded = false;
             }
